When a test in the interaction tests fails because its setup went wrong, the failure says nothing useful. If a scene has no object of the expected name, or a placed object lacks its component, the result is a bare NullReferenceException. If StartEp1 lands in an unexpected scene, the break surfaces later in some unrelated assertion. Hooking keys before a scene exists also ends in a null dereference. Lines("") quietly counts zero. These setup mistakes should fail at once, with a message that names the object, component or scene involved. No existing check should be loosened.

Most of the tests reach scene objects through World.Find(name) and read members straight off the result. Place<T> returns World.Find(name).GetComponent<T>(). The fuse test reads World.Find("fuse").activeSelf three times. The pot test does the same three times with "bubles". The ship door test ends with World.Find("door").GetComponent<InteractHardMixDoor>().Opened.

Each of these chains fails the same unhelpful way. If the name is misspelt, or the scene did not load, or the add command did not create the object, World.Find probably returns null. The test then dies with a NullReferenceException. The message names neither the object nor the scene, so whoever reads it has to rebuild the setup by hand.

I want one small helper, Found, that looks the object up and asserts it exists. Its message should name the object and the scene that is actually loaded. Manager.loadedSceneName() is already called in this class, so the helper can use it.

Every World.Find that is dereferenced straight away will go through this helper. That covers the three fuse reads, the three bubles reads and the reloaded door. Place<T> will use it too. Place will then also check that GetComponent<T>() gave something, and its message will name typeof(T).Name, because a wrong type name in the add command would otherwise surface as a null component at the first AddListener.

I am using Assert.True with a message instead of Assert.NotNull. The xunit overload of NotNull takes no message, and a message is the whole point here. The comparison is `!= null`, which also respects Unity's overloaded null for destroyed objects.

The example I have in mind is a tap test that renames the fuse by mistake. Today it fails with "Object reference not set to an instance of an object" at the Assert.True line. Afterwards it fails with `No object named "fuse" in scene ep2sc3.`, which points straight at the problem.

The next gap is StartEp1. Its comment promises an ep1 game in its first scene, which has no controller. Two tests already assert ep1sc1, but only late, after the exit has been used or tapped. If starting the episode ever lands elsewhere, every test built on StartEp1 would fail later in some check that looks unrelated. I will assert that Manager.loadedSceneName() is "ep1sc1" right after the start command, before any items are picked. Assert.Equal already prints the expected and actual names, so it needs no extra message.

RecordKeys has the same kind of trap. The file's header says it must be hooked only after the scene is loaded, and World.Text.trigeredEvent is dereferenced with nothing in front of it. An explicit assertion that World.Text exists makes that rule self-enforcing, with a message that tells the author to load the scene first.

Lines has a quieter flaw. It counts by splitting Seen on the given text, and an empty separator leaves the string whole. Take Lines(""): Seen.Split("") gives one piece, Length - 1 is 0, and the method reports that the line was never printed. Assert.Equal(2, Lines(x)) with an empty x would then fail for a confusing reason, and a DoesNotContain-style use would wrongly pass. I will reject null or empty input up front with a plain message. For the real lines in use, such as MixError1, nothing changes: the same split gives the same count. The split and count themselves stay as they are.

No existing assertion is loosened. Every check keeps its expected values. The added assertions only fire where the present code would already have thrown, miscounted, returned a null component or gone on in the wrong scene, so passing tests keep passing and failing setups fail earlier and more clearly. The door reload gets its component into a local so the null check can carry a message, and then asserts Opened exactly as before. The Place comment gains a sentence saying it now fails loudly, so it stays true.

@@ -29,6 +29,7 @@
         // The keys that reach the scene's eventInvoked.
         private void RecordKeys()
         {
+            Assert.True(World.Text != null, "RecordKeys found no text view; load the scene before hooking the keys.");
             World.Text.trigeredEvent.AddListener(keys.Add);
         }
 
@@ -36,6 +37,9 @@
         private void StartEp1(params string[] items)
         {
             Do("call MYGameManager.startNewGameForEpisodeWithName ep1");
+            // Tests built on this rely on the first scene; fail here, naming the scene that did
+            // load, rather than later in a check that only looks unrelated.
+            Assert.Equal("ep1sc1", Manager.loadedSceneName());
             foreach (string item in items)
                 Do("call InventarManager.pickInventoryItemSilence " + item + " true");
             RecordKeys();
@@ -50,13 +54,29 @@
             foreach (string type in more)
                 Do("add " + name + " " + type);
             Do("add " + name + " " + typeof(T).Name, "set " + name + " " + json, "wait 0.1");
-            return World.Find(name).GetComponent<T>();
+            // A missing object or component fails here by name instead of as a null later on.
+            T component = Found(name).GetComponent<T>();
+            Assert.True(component != null, "Place: " + name + " has no " + typeof(T).Name
+                + " after the add; check the type name given to the add command.");
+            return component;
+        }
+
+        // The scene object with the given name, failing with that name and the loaded scene
+        // rather than with a NullReferenceException when the scene has no such object.
+        private GameObject Found(string name)
+        {
+            GameObject found = World.Find(name);
+            Assert.True(found != null, "No object named \"" + name + "\" in scene " + Manager.loadedSceneName() + ".");
+            return found;
         }
 
         private int Lines(string line)
         {
             // Counts how often line was printed: n occurrences split the text into n + 1 pieces,
             // so "a X b X" split on "X" gives 3 pieces, and the result is 2.
+            // An empty line would leave Seen in one piece and count as never printed, hiding a
+            // mistake in the test itself.
+            Assert.False(string.IsNullOrEmpty(line), "Lines needs a non-empty line to count.");
             return Seen.Split(line).Length - 1;
         }
 
@@ -98,7 +118,9 @@
             // Reloading the scene and setting nameDoor again lets the new door's Start find the
             // saved state and come up open.
             Do("call MYGameManager.loadLevelName ep2sc14", "set door.nameDoor \"d\"", "wait 0.1");
-            Assert.True(World.Find("door").GetComponent<InteractHardMixDoor>().Opened);
+            InteractHardMixDoor reloaded = Found("door").GetComponent<InteractHardMixDoor>();
+            Assert.True(reloaded != null, "The reloaded door has no InteractHardMixDoor.");
+            Assert.True(reloaded.Opened);
         }
 
         [Fact]
@@ -249,16 +271,16 @@
                 Do("call InventarManager.pickInventoryItemSilence lazarethKey true");
             Do("tap fuse", "tap next");
             Assert.Contains("I can't carry any more.", Seen);
-            Assert.True(World.Find("fuse").activeSelf);
+            Assert.True(Found("fuse").activeSelf);
 
             // Freeing one cell lets the same tap pick the fuse with the new-item box and hide it.
             Do("call InventarManager.removeItemForName lazarethKey", "tap fuse");
             Assert.Contains("New item: Fuse", Seen);
-            Assert.False(World.Find("fuse").activeSelf);
+            Assert.False(Found("fuse").activeSelf);
 
             // The pick is remembered, so the reloaded scene keeps the fuse hidden.
             Do("tap next", "call MYGameManager.loadLevelName ep2sc3");
-            Assert.False(World.Find("fuse").activeSelf);
+            Assert.False(Found("fuse").activeSelf);
         }
 
         [Fact]
@@ -270,14 +292,14 @@
                 "wait 2", "tap next", "call MYGameManager.loadLevelName ep3sc5_2", "wait 1",
                 "call MYGameManager.mixobjectWithKey water", "tap next", "call MYGameManager.mixobjectWithKey fire", "tap next");
             Assert.DoesNotContain(MixError1, Seen);
-            Assert.True(World.Find("bubles").activeSelf);
+            Assert.True(Found("bubles").activeSelf);
 
             // Once poitonReady is set, water puts the bubbles out, and observing the pot
             // afterwards does not bring them back.
             Do("call MYGameManager.setStateForKey poitonReady true", "call MYGameManager.mixobjectWithKey water", "tap next");
-            Assert.False(World.Find("bubles").activeSelf);
+            Assert.False(Found("bubles").activeSelf);
             Do("call ep3sc5_2_Controller.observePot", "tap next");
-            Assert.False(World.Find("bubles").activeSelf);
+            Assert.False(Found("bubles").activeSelf);
         }
 
         [Fact]
